When a rally owner update carries a "coordinates" object with only one of its two axes, the other axis of DisplayCoordinates loses its previous value, and the owner appears at a position that was never sent. An empty "coordinates" object loses both axes. The top-level "x" and "y" already survive such partial updates. DisplayCoordinates should keep the old value of any axis that the update leaves out or sends as null, while an axis that is sent, including an explicit 0, still applies. Full payloads, complete pairs and updates without "coordinates" must give the same results as today.

The update constructor is meant to merge a partial payload over an existing owner, and its opening comment says that each field is merged on its own. DisplayCoordinates does not follow that rule. As soon as the nested "coordinates" object is present, both x and y are read from it and a new Vector2 is built from them, with nothing taken from existingRallyOwner. The old value is only used in the else branch, when the object is absent altogether.

The cause is that presence is tested at the wrong level. The code asks whether "coordinates" exists, but never whether "x" or "y" exists inside it. A missing axis is passed straight to ConvertJson.ToInt32, which probably turns a missing value into 0. I infer that from the way the full constructor reads optional data, so the conversion itself still has to be checked. Whatever it returns for a missing axis, it cannot be the old coordinate, because the old coordinate is never consulted.

Take an owner whose DisplayCoordinates is (10, 20) and an update of {"coordinates": {"x": 15}}. Under the present lines x becomes 15 and y is whatever the conversion makes of a missing value, so the result is most likely (15, 0). Under the new lines the absent y falls back to the old 20, and the result is (15, 20). That matches the example in the comment just above for Coordinates, where old (10, 20) plus {"x": 15} also gives (15, 20).

A second example is the same owner with {"coordinates": {"y": 0}}. Today the missing x most likely becomes 0 as well, which gives (0, 0). With the merge, x stays 10 and the explicit 0 is applied to y, which gives (10, 0). This case matters because 0 is a perfectly ordinary coordinate, and a careless merge could mistake it for a value that was not sent.

That risk decides how I test for a missing axis. The other fields in this constructor use IsDefault, and reusing it would look consistent. However, its name leaves open whether it also reports true for a numeric 0, and I would have to check that before relying on it here. The present code applies an explicit 0 in the nested object, so I must not lose that. A plain comparison with null keeps the old value only when there is no value to apply. It does assume that GetValue returns null for a missing key, which is probably so, because the existing null check on "coordinates" leans on the same behaviour.

The merge also needs the old axes as separate values. I could read them back from existingRallyOwner.DisplayCoordinates, but Vector2 holds floats, so an integer would go through a float and back on every update. That is exact for moderate values and stops being exact for very large ones. The class already keeps _x and _y as integers next to Coordinates for this kind of merge, so I follow that pattern with _displayX and _displayY. I make them private fields, because nothing outside the class needs them.

Keeping those integers means that the full constructor has to fill them too. Otherwise the first partial update after a full payload would fall back to 0 instead of the position that was received. So that constructor now stores the nested x and y in the fields and builds DisplayCoordinates from them after the if block. When "coordinates" is absent, the fields keep their default of 0 and DisplayCoordinates is (0, 0), which is exactly what the present comment describes.

The update constructor has to carry the fields forward in its else branch as well. If it copied only DisplayCoordinates there, an update without "coordinates" would produce a correct position but leave the integers at 0, and the next partial update would merge against the wrong values. Copying both integers and building the vector once, after the branch, keeps the two representations in step on every path.

The per-axis decision is the same for x and y, so I put it in one small private static method that takes the nested node, the key and the old value. Writing the conditional twice in place would work, but the choice of null over IsDefault needs an explanation, and a single method gives that explanation one home. I do not route the top-level fields through it, because they are tested with IsDefault and their results should not move.

There is one case that I leave as it is. If the existing owner never had a "coordinates" object, its display axes are both 0, and an update that brings only x = 15 yields (15, 0). There is no earlier y to keep, so no better number is available. Dropping the x until a y arrives would discard data that the update did send. An empty "coordinates" object, on the other hand, now changes nothing, which is what an update without content should do.

For callers the surface stays the same. Rally builds its Owner through both constructors and then reads ID and AllianceId, and neither signature nor either of those properties is touched. The only difference a caller can notice is the value of DisplayCoordinates after an update whose nested object lacks an axis or sends it as null. The update still produces a new object, so the existing owner keeps its own position.

The comments have to move with the behaviour. The one above the nested block states that there is no per-axis fallback, which becomes false. The file header says that old values are kept when the new one reports IsDefault, so it needs to mention that the nested axes use a narrower test. The opening comment of the update constructor also gains a sentence on the two axes, since it is where a reader looks for the merge rule.

Tests should start from an owner at display position (10, 20) and pin down an update with only x, one with only y, one with an explicit 0, one with a null axis, an empty object, a complete pair and no object at all. The most valuable test chains updates: first one that carries only "name", then one with only a nested x, expecting the old y to survive both. It fails if the integers are not carried forward in the else branch. The full constructor deserves a check that a payload without "coordinates" still gives (0, 0). These tests probably need Game.Instance.Kingdoms to be set up, because the full constructor maps the kingdom number through it.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity, alliance, position and kingdom of a rally's owner, built from a flat JSON
  * object. One constructor reads every field from a full payload, while the other merges a partial
- * update over an existing instance, keeping each old value whose new one reports IsDefault. Both
+ * update over an existing instance, keeping each old value whose new one reports IsDefault. The
+ * nested "coordinates" object is merged axis by axis as well, but there an old value is kept only
+ * when the axis is missing or null, so an explicit 0 is always applied. Both constructors
  * map the raw kingdom number through Game.Instance.Kingdoms.GetDisplayKingdomId, so KingdomId
  * stores the mapped id, not the value received. All properties have private setters, so an update
  * produces a new object and leaves the old one as it was.
@@ -26,15 +28,16 @@
         _y = ConvertJson.ToInt32(data.GetValue("y"));
         Coordinates = new Vector2(_x, _y);
 
-        // The nested "coordinates" object is optional; without it, DisplayCoordinates stays at
-        // Vector2's default of (0, 0).
+        // The nested "coordinates" object is optional; without it, _displayX and _displayY stay at
+        // 0 and DisplayCoordinates is (0, 0). The raw values are kept for the same reason as _x
+        // and _y: the update constructor merges each axis on its own.
         var coordinates = data.GetValue("coordinates") as JSONNode;
         if (coordinates != null)
         {
-            var x = ConvertJson.ToInt32(coordinates.GetValue("x"));
-            var y = ConvertJson.ToInt32(coordinates.GetValue("y"));
-            DisplayCoordinates = new Vector2(x, y);
+            _displayX = ConvertJson.ToInt32(coordinates.GetValue("x"));
+            _displayY = ConvertJson.ToInt32(coordinates.GetValue("y"));
         }
+        DisplayCoordinates = new Vector2(_displayX, _displayY);
         int kingdom = ConvertJson.ToInt32(data.GetValue("k"));
         KingdomId = (uint)Game.Instance.Kingdoms.GetDisplayKingdomId(kingdom);
     }
@@ -42,7 +45,8 @@
     public RallyOwner(RallyOwner existingRallyOwner, JSONNode updatedData)
     {
         // Each field is merged on its own, so an update that carries only "name" keeps the old ID,
-        // alliance fields and position.
+        // alliance fields and position. The two axes inside the nested "coordinates" object count
+        // as separate fields too, see MergeDisplayAxis.
         ID = updatedData.GetValue("id").IsDefault() ? existingRallyOwner.ID : ConvertJson.ToUInt32(updatedData.GetValue("id"));
         Name = updatedData.GetValue("name").IsDefault() ? existingRallyOwner.Name : ConvertJson.ToString(updatedData.GetValue("name"));
         AllianceName = updatedData.GetValue("allianceName").IsDefault() ? existingRallyOwner.AllianceName : ConvertJson.ToString(updatedData.GetValue("allianceName"));
@@ -56,22 +60,39 @@
         // old y. Example: old (10, 20) plus {"x": 15} gives (15, 20).
         Coordinates = new Vector2(_x, _y);
 
-        // DisplayCoordinates is replaced as a pair when "coordinates" is present, with both x and
-        // y taken from the update and no per-axis fallback to the old values.
+        // DisplayCoordinates is rebuilt from the merged _displayX and _displayY, so an axis that
+        // "coordinates" leaves out keeps its old value. Example: old (10, 20) plus
+        // {"coordinates": {"x": 15}} gives (15, 20).
         var coordinates = updatedData.GetValue("coordinates") as JSONNode;
         if (coordinates != null)
         {
-            var x = ConvertJson.ToInt32(coordinates.GetValue("x"));
-            var y = ConvertJson.ToInt32(coordinates.GetValue("y"));
-            DisplayCoordinates = new Vector2(x, y);
+            _displayX = MergeDisplayAxis(coordinates, "x", existingRallyOwner._displayX);
+            _displayY = MergeDisplayAxis(coordinates, "y", existingRallyOwner._displayY);
         }
         else
         {
-            DisplayCoordinates = existingRallyOwner.DisplayCoordinates;
+            // Both raw values are carried over, so that a later partial update can still fall
+            // back to them.
+            _displayX = existingRallyOwner._displayX;
+            _displayY = existingRallyOwner._displayY;
         }
+        DisplayCoordinates = new Vector2(_displayX, _displayY);
         // The old KingdomId is kept as already mapped, while a new "k" goes through
         // GetDisplayKingdomId again, so the stored value is always the mapped form.
         KingdomId = updatedData.GetValue("k").IsDefault() ? existingRallyOwner.KingdomId : (uint)Game.Instance.Kingdoms.GetDisplayKingdomId(ConvertJson.ToInt32(updatedData.GetValue("k")));
+    }
+
+    // Returns the value of one axis from the nested "coordinates" object of an update, or the
+    // existing value when the axis is missing or null. The test is against null and not IsDefault,
+    // because 0 is a valid coordinate and has to replace the old value when it is sent.
+    private static int MergeDisplayAxis(JSONNode coordinates, string axis, int existingValue)
+    {
+        var value = coordinates.GetValue(axis);
+        if (value == null)
+        {
+            return existingValue;
+        }
+        return ConvertJson.ToInt32(value);
     }
 
     public uint ID
@@ -103,6 +124,12 @@
     {
         get; private set;
     }
+
+    // The raw "x" and "y" of the nested "coordinates" object. They are kept as integers, so that
+    // merging an update never has to read them back from the floats in DisplayCoordinates.
+    private int _displayX;
+    private int _displayY;
+
     public Vector2 DisplayCoordinates
     {
         get; private set;
